Swapping a skin walks the whole 14-entry head and eyeball tables and compares strings on every pass. The caller compares each entry with the entry for the current skin ID. Names that repeat in the tables, such as bodys/head_black, bodys/head_yellow, bodys/maoyou1 and bodys/eye_zheer, are handled more than once, and the work is redone on every swap even though the tables never change.

The tables should expose, computed once, the distinct part names and, for each skin ID, the other parts to clear. Callers could then use those instead of rescanning.

The existing arrays, their order and their index-by-skin-ID meaning must stay exactly as they are. A bad skin ID must still throw.

PARTS_SKIN_EYEBALL_ARR and PARTS_SKIN_HEAD_ARR are parallel 14-entry tables indexed by skin ID. They are static string arrays filled from the const part codes, and they are the only non-trivial runtime data in the class. The character generator iterates each of them with foreach and, for every entry, tests whether the entry equals PARTS_SKIN_*_ARR[type]. It also indexes the eyeball table directly to build its skinParts array. So a single skin swap costs fourteen element reads, fourteen string comparisons and one indexed lookup on every iteration, and it happens for both tables.

The tables also repeat entries. In the eyeball table, black appears at IDs 0 and 1, zheer at 6, 7 and 8, and yellow at 5, 11, 12 and 13. In the head table, black appears at 0 and 1, maoyou1 at 7 and 8, and head_yellow at 5 and 13. A loop over the raw table therefore meets the same part name several times. Whatever the caller does for a non-matching part, probably hiding it, runs once per occurrence rather than once per part. None of this depends on anything that changes while the game runs. The answer to "which parts are not the current one" is fixed for each of the fourteen IDs.

I want to compute that answer once, inside this class. I will keep the two arrays untouched, because callers index them by skin ID and iterate them. Deduplicating them in place would shift every index and break PARTS_SKIN_EYEBALL_ARR[type]. Making them readonly could break any code elsewhere that assigns them. I will leave them as they are and add derived data next to each one.

Each table gets a public static readonly deduplicated copy, PARTS_SKIN_EYEBALL_DISTINCT and PARTS_SKIN_HEAD_DISTINCT, kept in first-seen order. Each table also gets a private jagged array holding, for every skin ID, the distinct parts other than that ID's own part. Two getters, GetSkinEyeballOtherParts and GetSkinHeadOtherParts, return those cached arrays. A caller can then use the indexed entry as the part to show and walk only the returned array, with no comparisons at all.

I considered a Dictionary keyed by skin ID. The IDs are dense from 0 to 13, so a plain array index is cheaper and needs no hashing. Indexing also keeps the current failure mode: an ID above 13, or a negative one, throws IndexOutOfRangeException from the getter, just as PARTS_SKIN_*_ARR[type] does today. The class summary already promises that exception, so the getters must not clamp the ID or return null.

The derived arrays are built in a static constructor, using two small private helpers. BuildDistinctParts uses a HashSet only while it builds, to drop repeats in first-seen order. BuildOtherPartsBySkin filters the distinct list against each ID's entry. That needs System.Collections.Generic, so I will import it. C# runs all static field initializers in textual order before the static constructor body. That means both tables and VECTOR3_FRISBEE are already filled when the constructor reads them, and the order of the fields in the file does not matter. I chose a constructor over lazy building, because the tables are tiny and a one-time cost on first use of the class is simpler than a null check on every call.

The filter uses != on strings. That is ordinal value equality, the same test the caller's == performs, so the set of parts classified as "other" matches what the present loop treats as non-matching. The only difference is that repeats are gone.

Take skin ID 12 in the head table as a worked example. Today the loop visits fourteen entries and finds head_riduan once, at index 12. The other thirteen visits include head_black twice, maoyou1 twice and head_yellow twice. With the new data, PARTS_SKIN_HEAD_DISTINCT has eleven names: head_black, head_blue, head_buou, head_white, head_yellow, head_zheer, maoyou1, head_JiaFei, head_XianLuo, head_yingduan and head_riduan. GetSkinHeadOtherParts(12) returns the ten that are not head_riduan.

Now take eyeball ID 6. Today the loop visits fourteen entries and matches three of them, because zheer sits at 6, 7 and 8. PARTS_SKIN_EYEBALL_DISTINCT has eight names: eye_black, eye_blue, eye_buou, eye_white, eye_yellow, eye_zheer, eye_jiafei and eye_xianluo. GetSkinEyeballOtherParts(6) returns the seven names other than eye_zheer.

There are two hazards. First, the getters hand out shared arrays, so a caller that writes into one would corrupt the cache for every later swap. I say so in the doc comments instead of copying on every call, since copying would give back the allocation I am trying to remove. Second, PARTS_SKIN_*_ARR are still mutable public statics. If something reassigns them or writes into them after the class has been initialized, the cached copies go stale. I note on both table comments that the tables are read once at static construction and must not be changed at run time. I also extend the class summary to describe the derived data. Its phrase "the two static arrays" would become ambiguous once more static arrays exist, so I reword it to name the *_ARR tables.

Nothing a caller sees today changes. The arrays keep their contents, order and length. The const codes are the same strings. The foreach-and-compare code keeps compiling and gives the same results. The new members are purely additive, and switching the generator over to them is a separate step.

A test should pin down the following. The eyeball distinct table has 8 entries and the head distinct table has 11, both in first-seen order. GetSkinHeadOtherParts(0) has 10 entries and no head_black. GetSkinHeadOtherParts(7) has no maoyou1. GetSkinHeadOtherParts(13) has no head_yellow but still contains head_riduan. For every ID from 0 to 13, the other-parts array plus PARTS_SKIN_*_ARR[id] equals the distinct table as a set. GetSkinHeadOtherParts(14) and GetSkinEyeballOtherParts(-1) throw IndexOutOfRangeException. Finally, the original arrays still read back exactly as before, including IDs 0 and 1 giving eye_black and head_black.

@@ -7,15 +7,20 @@
  * the matching CUBE_* value as its last segment, so the two must be kept in step. UnityEngine is
  * needed only for the Vector3 offset at the end.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// All members are const or static, so there is no instance state. The two static arrays are
+/// All members are const or static, so there is no instance state. The two *_ARR arrays are
 /// parallel 14-entry tables that, per their comment, are indexed by skin ID. For example, IDs 0 and
 /// 1 both give bodys/eye_black and bodys/head_black. ID 7 gives bodys/eye_zheer with bodys/maoyou1,
 /// and ID 12 gives bodys/eye_yellow with bodys/head_riduan. An ID above 13 throws
 /// IndexOutOfRangeException. All four leg codes are the same string, bodys/legs, and all four foot
 /// codes are bodys/feet, so a lookup by value cannot tell the sides apart.
+/// Both tables also get, once in the static constructor, a copy with duplicates dropped in
+/// first-seen order and, per skin ID, a cached array of the other distinct parts, so a skin swap
+/// need not rescan the table. The getters throw the same IndexOutOfRangeException for a bad ID.
+/// The tables must not be changed at run time, or the cached copies go stale.
 /// </summary>
 public class PartConstants
 {
@@ -862,6 +867,7 @@
 
     /// <summary>
     /// 眼球 眼球数组
+    /// 运行时不要修改，去重表和按皮肤ID的缓存在静态构造时根据它生成
     /// </summary>
     public static string[] PARTS_SKIN_EYEBALL_ARR =
     {
@@ -882,6 +888,16 @@
     };
 
     /// <summary>
+    /// 眼球 去重后的眼球部件，顺序为在 PARTS_SKIN_EYEBALL_ARR 中首次出现的顺序
+    /// </summary>
+    public static readonly string[] PARTS_SKIN_EYEBALL_DISTINCT;
+
+    /// <summary>
+    /// 眼球 按皮肤ID缓存：去重后除该皮肤眼球以外的其余眼球部件
+    /// </summary>
+    private static readonly string[][] PARTS_SKIN_EYEBALL_OTHERS;
+
+    /// <summary>
     /// 主角皮肤 眼皮 左
     /// </summary>
     public const string PARTS_SKIN_EYELID_LEFT = PARTS_SKIN_PREFIX + "eyelid_L";
@@ -984,6 +1000,7 @@
     public const string PARTS_SKIN_HUZI = PARTS_SKIN_PREFIX + "huzi";
     /// <summary>
     /// 头 根据皮肤ID获得头的部件名称
+    /// 运行时不要修改，去重表和按皮肤ID的缓存在静态构造时根据它生成
     /// </summary>
     public static string[] PARTS_SKIN_HEAD_ARR =
     {
@@ -1004,6 +1021,16 @@
     };
 
     /// <summary>
+    /// 头 去重后的头部件，顺序为在 PARTS_SKIN_HEAD_ARR 中首次出现的顺序
+    /// </summary>
+    public static readonly string[] PARTS_SKIN_HEAD_DISTINCT;
+
+    /// <summary>
+    /// 头 按皮肤ID缓存：去重后除该皮肤头部件以外的其余头部件
+    /// </summary>
+    private static readonly string[][] PARTS_SKIN_HEAD_OTHERS;
+
+    /// <summary>
     /// 主角皮肤 后左腿部件
     /// </summary>
     public const string PARTS_SKIN_LEG_BACK_LEFT = PARTS_SKIN_PREFIX + "legs";
@@ -1073,4 +1100,69 @@
     /// </summary>
     public static Vector3 VECTOR3_FRISBEE = new Vector3(-0.01f, 0.1f, 0.05f);
 
+    /// <summary>
+    /// 根据两张皮肤表生成去重表和按皮肤ID的缓存，只执行一次
+    /// </summary>
+    static PartConstants()
+    {
+        PARTS_SKIN_EYEBALL_DISTINCT = BuildDistinctParts(PARTS_SKIN_EYEBALL_ARR);
+        PARTS_SKIN_EYEBALL_OTHERS = BuildOtherPartsBySkin(PARTS_SKIN_EYEBALL_ARR, PARTS_SKIN_EYEBALL_DISTINCT);
+        PARTS_SKIN_HEAD_DISTINCT = BuildDistinctParts(PARTS_SKIN_HEAD_ARR);
+        PARTS_SKIN_HEAD_OTHERS = BuildOtherPartsBySkin(PARTS_SKIN_HEAD_ARR, PARTS_SKIN_HEAD_DISTINCT);
+    }
+
+    /// <summary>
+    /// 眼球 根据皮肤ID获得需要隐藏的眼球部件（共享数组，不要修改）
+    /// </summary>
+    public static string[] GetSkinEyeballOtherParts(int skinId)
+    {
+        return PARTS_SKIN_EYEBALL_OTHERS[skinId];
+    }
+
+    /// <summary>
+    /// 头 根据皮肤ID获得需要隐藏的头部件（共享数组，不要修改）
+    /// </summary>
+    public static string[] GetSkinHeadOtherParts(int skinId)
+    {
+        return PARTS_SKIN_HEAD_OTHERS[skinId];
+    }
+
+    /// <summary>
+    /// 去掉重复的部件名称，保留首次出现的顺序
+    /// </summary>
+    private static string[] BuildDistinctParts(string[] bySkin)
+    {
+        List<string> result = new List<string>(bySkin.Length);
+        HashSet<string> seen = new HashSet<string>();
+        for (int i = 0; i < bySkin.Length; i++)
+        {
+            if (seen.Add(bySkin[i]))
+            {
+                result.Add(bySkin[i]);
+            }
+        }
+        return result.ToArray();
+    }
+
+    /// <summary>
+    /// 为每个皮肤ID生成去重后除自身部件以外的部件数组
+    /// </summary>
+    private static string[][] BuildOtherPartsBySkin(string[] bySkin, string[] distinct)
+    {
+        string[][] result = new string[bySkin.Length][];
+        for (int skinId = 0; skinId < bySkin.Length; skinId++)
+        {
+            List<string> others = new List<string>(distinct.Length);
+            for (int i = 0; i < distinct.Length; i++)
+            {
+                if (distinct[i] != bySkin[skinId])
+                {
+                    others.Add(distinct[i]);
+                }
+            }
+            result[skinId] = others.ToArray();
+        }
+        return result;
+    }
+
 }
